A HUD panel can receive child controls, but it forgets them as soon as they are handed over. The wrapper keeps no reference to an added control, so the managed wrapper can be collected while the native panel still shows it. There is no way to ask which controls a panel holds or how many it has. Adding the same control twice, or adding the panel to itself, goes straight to the native side. Every skipped add is silent. The panel should track its children in add order, let callers list and query them, add several at once, and report whether each add took effect.

Today the panel wrapper's only child operation is `AddControl`. It calls `GSC.GSHudPanelM.abee` with this panel's `m_pHudControl`, cast to `GSC.GSHudPanel*`, and the other control's `gscHandle`. It does this only when the native pointer is set, the argument is non-null and the argument has a handle. The comment inside the method says the wrapper keeps no managed reference to the added control, and that is exactly what the code does. After the call, nothing on the managed side remembers that the control belongs to this panel.

That gap has real consequences. First, the typical pattern is to create a control, add it to a panel and drop the local variable. The managed wrapper then becomes unreachable even though its native counterpart is still attached and drawn. Whether collecting it harms the native object depends on how `GSOHudControl` cleans up, which still has to be checked. Even if nothing breaks, the caller loses every way back to the wrapper for changing its properties later.

Second, the header comment says the class exposes the panel's child list, yet there is no member that reads it. Third, nothing stops the same control from being handed to `abee` twice, and nothing stops a panel from being handed to itself. The native side probably does not expect either.

Fourth, `AddControl` returns `void`, and the comment confirms that no error reports the skip. A caller has no way to tell "attached" from "ignored because this panel has no native control yet".

I want a managed child list kept in step with the native one. It should be a private `List<GSOHudControl>` filled only at the point where `abee` is actually called, so the two sides cannot drift. The list is initialised in its field declaration. That works with the parameterless construction the base class already uses when it does `new GSOHudPanel()`, so no constructor is needed.

For reading, I expose a `ReadOnlyCollection<GSOHudControl>` through `AsReadOnly`. Callers can enumerate and index the children but cannot add to the list behind the native side's back. A separate count property covers the common case without allocating the wrapper. `IndexOfControl` and `ContainsControl` let callers ask about a specific control. `AddControls` takes any `IEnumerable<GSOHudControl>` for batch setup.

Another option is to put the list on `GSOHudControl` itself, or to look the children up from native data on each read. The base class is shared by every HUD control type, and only panels accept children here, so the list belongs on the panel. Native lookup is not possible with the calls this class already makes: the only child call it has is `abee`, and that only adds. The managed list is therefore the one source the wrapper can offer. For the same reason I add no removal method, because there is no native call in use here that would detach a child. The list only grows, which probably matches the native panel.

Identity is what matters here, not value equality. I compare with `object.ReferenceEquals` in `IndexOfControl` and do not rely on `List.Contains`. That way an `Equals` override somewhere in the control hierarchy cannot make two different wrappers look like one child. The self-check uses `ReferenceEquals(control, this)` for the same reason.

`AddControl` changes from `void` to `bool`. It returns true only when `abee` was called and the control was recorded. It returns false in every other case: no native panel, a null control, the panel itself, a control without a handle, or a control already in the list. Existing callers that call it as a statement still compile and behave the same for a first add.

The behaviour does change for a repeated add or a self-add. Both now skip `abee` instead of forwarding it. This is intended, and the task asks for it. The comment that lists the skip conditions is updated to name the new ones and to say that the return value reports the outcome. The comment that claimed no managed reference is kept is rewritten, because it would otherwise be false.

`AddControls` loops over the sequence, calls `AddControl` for each item, and returns how many were actually attached. A null sequence adds nothing and returns 0, which fits the file's habit of falling back to a neutral value instead of throwing. Null items inside the sequence are skipped by `AddControl`'s own check and simply not counted. A sequence that holds the same control twice attaches it once. The header comment gains a sentence saying the panel keeps its added controls in add order, and the `using` lines for `System.Collections.Generic` and `System.Collections.ObjectModel` go just before the namespace.

Here is one example. Take a panel with a native control and a label `L` that has a handle, and call `AddControl(L)` twice. Under the present lines, `abee` runs twice with the same handle and nothing is remembered. Under the new lines, the first call runs `abee`, records `L` and returns true, and the count becomes 1. The second call finds `L` at index 0, skips `abee` and returns false, and the count stays 1.

A second example is `panel.AddControl(panel)`. Today it passes the panel's own handle into its own native child list. Now it returns false and touches nothing.

One edge case remains. If the native pointer is released later while the wrapper lives on, the list still holds the old children, and further adds return false because `m_pHudControl` is null. That seems acceptable, since the getters already treat a missing pointer as an empty, inert panel. Clearing the list at that point would need a hook in the base class, which is probably where release happens, and that is outside this class's job.

Tests should pin down several cases. A first add returns true and appears in `Controls` at the expected index. A second add of the same wrapper returns false and leaves the count unchanged. A self-add and a null add return false. An add on a panel with no native control returns false and records nothing. `AddControls` over a sequence containing a duplicate and a null reports the number of distinct controls attached. A further test should confirm that the wrapper stays reachable through the panel after the caller drops its own reference.

@@ -3,12 +3,34 @@
  * pointer, cast to GSC.GSHudPanel for each GSC.GSHudPanelM call. Getters fall back to 0 or false
  * and setters do nothing while no native control is attached. Boolean settings cross the boundary
  * as a byte of 1 or 0, with any nonzero byte read as true. AddControl hands another control's
- * native handle to this panel.
+ * native handle to this panel and records the managed control, so the panel keeps its added
+ * controls alive and can list them in the order they were added.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace ZalveTia.Globe
 {
     public class GSOHudPanel : GSOHudControl
     {
+        // Controls handed to the native panel through abee, in add order. Holding them here keeps
+        // each managed wrapper reachable for as long as this panel wrapper is.
+        private readonly List<GSOHudControl> m_children = new List<GSOHudControl>();
+
+        public ReadOnlyCollection<GSOHudControl> Controls
+        {
+            get
+            {
+                return m_children.AsReadOnly();
+            }
+        }
+        public int ControlCount
+        {
+            get
+            {
+                return m_children.Count;
+            }
+        }
         public float Width
         {
             get
@@ -135,22 +157,63 @@
                 }
             }
         }
-        public void AddControl(GSOHudControl control)
+        public int IndexOfControl(GSOHudControl control)
+        {
+            if (control == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < m_children.Count; i++)
+            {
+                // Children are matched by reference, never by an overridden Equals.
+                if (object.ReferenceEquals(m_children[i], control))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        public bool ContainsControl(GSOHudControl control)
+        {
+            return IndexOfControl(control) >= 0;
+        }
+        public bool AddControl(GSOHudControl control)
         {
             unsafe
             {
-                // Adding is skipped silently when this panel has no native control, when control
-                // is null, or when control has no handle; no error reports the skip.
-                if (m_pHudControl != null && control!=null)
-                {
-                    if (control.gscHandle != null)
-                    {
-                        // Only the control's native handle is passed to abee; this wrapper keeps
-                        // no managed reference to the added control.
+                // Adding is skipped when this panel has no native control, when control is null or
+                // is this panel itself, when control has no handle, or when control was already
+                // added; the return value reports whether the control was attached.
+                if (m_pHudControl != null && control!=null && !object.ReferenceEquals(control, this))
+                {
+                    if (control.gscHandle != null && IndexOfControl(control) < 0)
+                    {
+                        // Only the control's native handle is passed to abee; the managed control is
+                        // recorded in the child list so it stays reachable while attached.
                         GSC.GSHudPanelM.abee((GSC.GSHudPanel*)m_pHudControl, control.gscHandle);
-                    }
-                }
-            }
+                        m_children.Add(control);
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+        public int AddControls(IEnumerable<GSOHudControl> controls)
+        {
+            int added = 0;
+            if (controls == null)
+            {
+                return added;
+            }
+            foreach (GSOHudControl control in controls)
+            {
+                // Each item follows AddControl's rules; skipped items are not counted.
+                if (AddControl(control))
+                {
+                    added++;
+                }
+            }
+            return added;
         }
     }
 }
